Reading the margin account only ever returns the entry for one symbol. A caller that wants an overview of every contract account has to call once per coin, and each call sends the same full request to the exchange. Passing an empty symbol should return every account in the reply. Passing a symbol should behave exactly as it does today.

Today `get_balance` calls `contract_account_info("")`, so the exchange already sends back every margin account. The method then walks `jo["data"]` and keeps only the entry whose `symbol` text equals the argument exactly, breaking after the first hit. With an empty symbol nothing can match, and the method returns an empty list. From the outside that looks the same as "the account has no such coin". So the information needed for a full listing arrives on every call, and the loop throws it away. A caller that wants all balances has to repeat the request once per coin and also needs to know the coin names in advance.

I want a null or empty `symbol` to mean "no filter". The loop then keeps every entry and does not break. I prefer this to a new overload or an extra flag. The request already uses an empty argument to mean "everything", so the same convention on the local filter reads naturally. It also keeps the `IRestApi` signature unchanged, which matters because the class is picked by name from a table of exchange implementations and probably implements the interface shared with the other exchanges. I restructure the loop so the filter is an early `continue`, and the `break` only fires when a symbol was given. That keeps one copy of the field mapping instead of two.

For a non-empty symbol the behaviour stays the same. The comparison is still exact and case-sensitive, and at most one entry comes back. Every failure path still returns null: an "err-code" property, a status other than "ok", or an exception. An empty list with no filter now means the reply held no accounts at all, and the comment on the return has to say so. One visible difference is a null symbol. Today it matches nothing and yields an empty list. With `string.IsNullOrEmpty` it yields all accounts. I accept that, because asking for the balance of a null symbol was never meaningful. I also update the doc comment on the parameter so the option is discoverable.

Take a reply whose data holds two entries, "BTC" and "ETH". Today `get_balance("BTC")` returns one BalanceInfo for "BTC", `get_balance("btc")` returns an empty list, and `get_balance("")` returns an empty list. With the new lines the first two give the same results, and `get_balance("")` returns two entries, "BTC" then "ETH", in reply order. Each has its `balance`, `frozen`, `profit` and `unprofit` taken from margin_balance, margin_frozen, profit_real and profit_unreal as before.

A test should feed a canned two-account reply and check four things. An empty symbol yields both entries in order. An exact symbol yields just that one. A differently cased symbol yields an empty list. An "err-code" reply still yields null regardless of the symbol.

@@ -65,7 +65,7 @@
         /// <summary>
         /// 获取账户余额
         /// </summary>
-        /// <param name="symbol">btc_usd  ltc_usd etc_usd bch_usd btg_usd  eos_usd xrp_usd eth_usd</param>
+        /// <param name="symbol">btc_usd  ltc_usd etc_usd bch_usd btg_usd  eos_usd xrp_usd eth_usd; 为空时返回全部账户</param>
         /// <returns>balances</returns>
         public List<BalanceInfo> get_balance(string symbol)
         {
@@ -89,25 +89,26 @@
                 {
                     if (jo["status"].ToString() == "ok")
                     {
+                        // A null or empty symbol keeps every account in the reply, in reply order.
+                        bool allSymbols = string.IsNullOrEmpty(symbol);
                         foreach (JToken ja in jo["data"])
                         {
+                                // Otherwise the comparison is exact and case-sensitive, so "BTC"
+                                // does not match "btc", and the break keeps at most one entry.
+                                if (!allSymbols && ja["symbol"].ToString() != symbol)
+                                    continue;
                                 BalanceInfo account = new BalanceInfo();
-                                // The comparison is exact and case-sensitive, so "BTC" does not
-                                // match "btc". The break keeps at most one entry.
-                                if (ja["symbol"].ToString() == symbol)
-                                {
-                                    account.symbol = ja["symbol"].ToString();
-                                    account.balance = ja["margin_balance"].ToString().ToDecimal();
-                                    account.frozen = ja["margin_frozen"].ToString().ToDecimal();
-                                    account.profit = ja["profit_real"].ToString().ToDecimal();
-                                    account.unprofit = ja["profit_unreal"].ToString().ToDecimal();
-                                    balances.Add(account);
+                                account.symbol = ja["symbol"].ToString();
+                                account.balance = ja["margin_balance"].ToString().ToDecimal();
+                                account.frozen = ja["margin_frozen"].ToString().ToDecimal();
+                                account.profit = ja["profit_real"].ToString().ToDecimal();
+                                account.unprofit = ja["profit_unreal"].ToString().ToDecimal();
+                                balances.Add(account);
+                                if (!allSymbols)
                                     break;
-                                }
-                            
                         }
-                        // An empty list means the reply was fine but held no matching symbol. Null
-                        // means the request failed.
+                        // An empty list means the reply was fine but held no matching symbol, or no
+                        // accounts at all when no symbol was given. Null means the request failed.
                         return balances;
                     }
                     else
